Every test starts from a freshly begun menu and plays at most one game. Nothing covers what a player does all the time: die, read the score screen, go back to the menu and press Play again. The game keeps static state across scenes, such as the wave counter and the ad managers, so a second game could start at the old wave, with leftover zombies or ammo, or with pause, ads or high-score handling broken. The suite should show that a second game behaves like a first one and that the high score is compared correctly across games.

The header comment already admits that tests share static game state such as ScoreController.wave. That is the reason for running them one at a time. It is also a warning about the game itself. State that outlives a scene is exactly what goes wrong when a player finishes one game and starts another. Yet every test today begins with Game.Begin, either bare or through Menu or EnterGame, and plays at most one game. The score screen test ends by clicking ReturnButton and checking that the menu is back with its banner. Nobody presses Play a second time.

That leaves a real hole. I want a small family of tests that each play a first game to its end, return to the menu and then play again. Each one checks a slice of the second game against what the single-game tests already prove about the first.

I need two pieces of plumbing, placed next to EnterGame.

The first ends the current game the same way the score screen test does. It looks up the PlayerController and stands still with Until until isDead holds, because Fight would keep shooting and the player might never die. It then waits 3 seconds for the score screen, clicks ReturnButton and waits 0.2. It asserts that MainMenuScene is loaded, so a broken return fails there rather than in some confusing later assertion.

The second presses Play and waits 10.5 seconds, exactly like the second half of EnterGame. A second game is then comparable frame for frame with a first game entered through EnterGame.

I considered simply calling Menu again instead of returning through the score screen. That would call Game.Begin, which presumably resets the world. It would test nothing about carry-over, so the return has to go through the game's own ReturnButton.

The central test plays to wave 2, dies and plays again. It records the spawner's getTotal in the first game's wave 1, before fighting. At the start of the second game I expect all of the following:
- ScoreController.wave is 1 and WaveText reads "1".
- The spawner total equals the recorded one, not one more.
- EnemyHealthManager's getStartingHealth is 1.
- Ammo is back to 33 and AmmoText reads "Ammo: 33".
- No zombie exists during the banner.
- The player is alive.

Under the present suite a game that forgot to reset the static wave would pass every test, because each test starts clean. Under the new test it would show WaveText "2" or a total one higher and fail.

The loading and camera sequences are natural second targets, because the existing tests pin them down with exact timings.

For loading, after the return I click Play and wait 0.3. I expect no "destroyed" line yet and LoadingScene loaded. Within the next 0.06 I expect the same five ad lines, in the same order, as the first-game test: banner destroyed, banner made, interstitial destroyed, interstitial made, interstitial loaded. Then GameScene loads, and the loading overlay is still up after 2.5 more seconds and gone 0.2 later.

For the camera, after Play I expect:
- at 1 s, no HUD and the camera at (10, 20, 5);
- at 3.1 s, the camera at (10, 7, 5) with GameFade still blocking;
- at 6.8 s, the GameFade tag gone and the wave number enabled, reading "1".

That matters because the death sequence leaves the camera at (10, 14, 5). A second game that skipped its camera jump would show up as (10, 14, 5) at the 1-second check.

The high score deserves two cases, since it is compared across games and stored in PlayerPrefs.

In the first case the first game dies in wave 1, which stores 1. The second game shows ": 1" in HighScoreText from the start. It then fights to wave 2 and dies there. After half a second and a further 3 seconds, the stored high score is 2 and both ScoreText and HighScoreText read ": 2". The interstitial line appears exactly once in those 3 seconds. That mirrors the single-game death test, so a second death shows the ad again rather than never or twice.

In the second case the first game reaches wave 2 and dies, storing 2. The second dies in wave 1. ScoreText then reads ": 1" while HighScoreText and PlayerPrefs keep 2. This is the cross-game version of the existing test that seeds 5 by hand. Here the higher value comes from real play, not from SetInt.

Pause is worth a test of its own. The existing death test shows that pause does nothing once the player is dead, which suggests the game keeps a dead flag somewhere. If that flag were static and never cleared, pause would stay broken for the rest of the session. So after the return I play a second game for 8 seconds and click PauseButton. I expect Time.timeScale 0 and PauseImage enabled, and after a tap, time scale 1 with PauseImage hidden again.

The menu reached through ReturnButton is not quite the one Game.Begin builds, so it gets checks too.

One test confirms that the menu music plays again after the return. It also checks that CreditsButton still opens its panel, finishing white, and that CloseCredits closes it. Finally the logo button still logs "open url: http". These are the same observable results the first-menu tests use, so I am not inventing new expectations.

A second test sends the back key from that menu and expects Game.Quit to flip from false to true, mirroring BackKeyQuits.

On edge cases, the Until loop inside the return helper allows 5000 frames, which is 100 seconds, before failing. That is plenty for zombies to reach a player who never shoots, in wave 1 or wave 2.

In wave 2, standing still could in principle let the minecart run zombies over. It cannot end the wave before the player dies, though, so the "died in wave 2, scores 2" expectation holds.

Dispose still asserts that the error stream is empty. Any exception thrown in the second game by a stale static reference, such as a destroyed manager, therefore fails the test even where no assertion targets it. That is one of the more valuable things these tests buy.

No existing check changes. The new tests only add cases and reuse the commands, tags and getters the file already calls. The header comment gains a sentence saying that some tests play a second game for exactly the static-state reason it already names.

@@ -5,7 +5,9 @@
  * one command produced, and the error stream must still be empty when the test is disposed. Fight
  * and Until advance the game in 0.02-second frames until a condition holds, counting frames so
  * that spawn gaps can be measured. Tests run one at a time because they share the console,
- * PlayerPrefs and static game state such as ScoreController.wave.
+ * PlayerPrefs and static game state such as ScoreController.wave. Because that state outlives a
+ * scene, some tests die, return to the menu through the score screen and play a second game,
+ * checking that it starts as fresh as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,19 @@
 		// 11.3 s, so 10.5 s lands late in the banner.
 		Run("click PlayButton", "wait 10.5");
 	}
+
+	// Ends the current game by standing still until the player dies, waits out the score screen and
+	// returns to the menu through its button, as a player would.
+	void DieAndReturn()
+	{
+		var player = Tagged<PlayerController>("Player");
+		Until(() => player.isDead());
+		Run("wait 3", "click ReturnButton", "wait 0.2");
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+	}
+
+	// From the menu reached by DieAndReturn, into the next game at the same point EnterGame reaches.
+	void PlayAgain() => Run("click PlayButton", "wait 10.5");
 
 	// Plays until done holds: every fifth frame it shoots each zombie still standing within reach of the
 	// player, and it taps the ammo pickup as soon as its light turns green, unless a zombie stands by it.
@@ -214,9 +229,35 @@
 	}
 
 	[Fact]
+	public void MenuReachedAfterAGamePlaysMusicAndItsButtonsStillWork()
+	{
+		EnterGame();
+		DieAndReturn();
+		Assert.True(GameObject.Find("/Menu").GetComponent<AudioSource>().isPlaying);
+		var credits = Tagged<Image>("CreditsButton");
+		// The credits panel opens and closes as it does in a menu the game began in.
+		Run("click CreditsButton", "wait 0.1");
+		Assert.Equal(Color.white, credits.color);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("PanelCredits"));
+		Run("click CloseCredits", "wait 0.02");
+		Assert.Null(GameObject.FindGameObjectWithTag("PanelCredits"));
+		Assert.StartsWith("open url: http", Run("click LogoButton"));
+	}
+
+	[Fact]
 	public void BackKeyQuits()
 	{
 		Menu();
+		Assert.False(Game.Quit);
+		Run("key escape");
+		Assert.True(Game.Quit);
+	}
+
+	[Fact]
+	public void BackKeyQuitsFromTheMenuReachedAfterAGame()
+	{
+		EnterGame();
+		DieAndReturn();
 		Assert.False(Game.Quit);
 		Run("key escape");
 		Assert.True(Game.Quit);
@@ -235,6 +276,22 @@
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Run("wait 2.5");
 		// The loading overlay is still up 2.86 s after Play and gone by 3.06 s.
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Loading"));
+		Run("wait 0.2");
+		Assert.Null(GameObject.FindGameObjectWithTag("Loading"));
+	}
+
+	[Fact]
+	public void LoadingASecondGameRebuildsTheAdsInTheSameOrder()
+	{
+		EnterGame();
+		DieAndReturn();
+		// The second Play tears down and rebuilds both ads exactly as the first did.
+		Assert.DoesNotContain("destroyed", Run("click PlayButton", "wait 0.3"));
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		Assert.Equal(new[] { "ads: banner destroyed", "ads: banner made", "ads: interstitial destroyed", "ads: interstitial made", "ads: interstitial loaded" }, Run("wait 0.06").Trim().Split('\n').Select(l => l.Trim()));
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Run("wait 2.5");
 		Assert.NotNull(GameObject.FindGameObjectWithTag("Loading"));
 		Run("wait 0.2");
 		Assert.Null(GameObject.FindGameObjectWithTag("Loading"));
@@ -271,6 +328,27 @@
 	}
 
 	[Fact]
+	public void TheCameraAndFadeStartOverInASecondGame()
+	{
+		EnterGame();
+		DieAndReturn();
+		// Death left the camera at (10, 14, 5); a second game jumps it back up and drops it again
+		// on the first game's timings.
+		Run("click PlayButton", "wait 1");
+		Assert.Null(GameObject.FindGameObjectWithTag("HUDCanvas"));
+		Assert.Equal(new Vector3(10, 20, 5), Camera.main.transform.position);
+		Run("wait 2.1");
+		Assert.Equal(new Vector3(10, 7, 5), Camera.main.transform.position);
+		Assert.True(Tagged<GameFade>("GameFade").isBlocked());
+		var number = Tagged<Text>("WaveNumber");
+		Run("wait 3.7");
+		// By 6.8 s the fade is gone and wave number 1, not the last game's wave, shows.
+		Assert.Null(GameObject.FindGameObjectWithTag("GameFade"));
+		Assert.True(number.enabled);
+		Assert.Equal("1", number.text);
+	}
+
+	[Fact]
 	public void ZombiesSpawnAtTheEdgesUpToTheWaveTotalAndNotDuringTheBanner()
 	{
 		EnterGame();
@@ -527,6 +605,21 @@
 	}
 
 	[Fact]
+	public void PauseStillStopsTimeInAGameAfterADeath()
+	{
+		EnterGame();
+		DieAndReturn();
+		Run("click PlayButton", "wait 8");
+		// The first game's death blocked pausing; the second game must not inherit that.
+		Run("click PauseButton", "wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Tagged<Image>("PauseImage").enabled);
+		Run("tap 10 9");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Tagged<Image>("PauseImage").enabled);
+	}
+
+	[Fact]
 	public void DeathFadesRedEmptiesTheCaveSavesTheHighScoreAndShowsTheInterstitialOnce()
 	{
 		PlayerPrefs.SetInt("highScore", 0);
@@ -553,6 +646,27 @@
 	}
 
 	[Fact]
+	public void ASecondDeathSavesTheBetterScoreAndShowsTheInterstitialAgain()
+	{
+		EnterGame();
+		DieAndReturn();
+		Assert.Equal(1, PlayerPrefs.GetInt("highScore"));
+		PlayAgain();
+		// The second game shows the first game's score as the one to beat.
+		Assert.Equal(": 1", Tagged<Text>("HighScoreText").text);
+		Fight(() => ScoreController.wave == 2);
+		var player = Tagged<PlayerController>("Player");
+		Until(() => player.isDead());
+		Run("wait 0.5");
+		var later = Run("wait 3");
+		// Dying in wave 2 beats the stored 1, and the interstitial is shown once more.
+		Assert.Single(later.Split('\n'), l => l.Contains("interstitial shown"));
+		Assert.Equal(2, PlayerPrefs.GetInt("highScore"));
+		Assert.Equal(": 2", Tagged<Text>("ScoreText").text);
+		Assert.Equal(": 2", Tagged<Text>("HighScoreText").text);
+	}
+
+	[Fact]
 	public void ScoreScreenShowsTheWaveAndHighScoreAndReturnsToTheMenu()
 	{
 		EnterGame();
@@ -568,6 +682,26 @@
 		// Back in the menu, the banner loads and shows, and no ad objects are made again.
 		Assert.EndsWith("ads: banner loaded\nads: banner shown", back.Trim().Replace("\r", ""));
 		Assert.DoesNotContain("made", back);
+	}
+
+	[Fact]
+	public void PlayingAgainAfterTheScoreScreenStartsAFreshGameAtWaveOne()
+	{
+		EnterGame();
+		int total = Tagged<SpawnerController>("Spawner").getTotal();
+		Fight(() => ScoreController.wave == 2);
+		DieAndReturn();
+		PlayAgain();
+		// The static wave is back to 1, and spawner, health and ammo are those of a first game.
+		Assert.Equal(1, ScoreController.wave);
+		Assert.Equal("1", Tagged<Text>("WaveText").text);
+		Assert.Equal(total, Tagged<SpawnerController>("Spawner").getTotal());
+		Assert.Equal(1, Tagged<EnemyHealthManager>("EnemyManager").getStartingHealth());
+		Assert.Equal(33, Ammo);
+		Assert.Equal("Ammo: 33", Tagged<Text>("AmmoText").text);
+		// No zombie is left over from the first game, and none spawns during the banner.
+		Assert.Empty(Zombies);
+		Assert.False(Tagged<PlayerController>("Player").isDead());
 	}
 
 	[Fact]
@@ -651,4 +785,22 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("highScore"));
 		Assert.Equal(": 5", Tagged<Text>("HighScoreText").text);
 	}
+
+	[Fact]
+	public void ALowerSecondScoreKeepsTheFirstGamesHighScore()
+	{
+		EnterGame();
+		Fight(() => ScoreController.wave == 2);
+		DieAndReturn();
+		// The first game died in wave 2, so 2 is stored by play rather than set by hand.
+		Assert.Equal(2, PlayerPrefs.GetInt("highScore"));
+		PlayAgain();
+		var player = Tagged<PlayerController>("Player");
+		Until(() => player.isDead());
+		Run("wait 3");
+		// Dying in wave 1 scores 1, which does not beat the first game's 2.
+		Assert.Equal(": 1", Tagged<Text>("ScoreText").text);
+		Assert.Equal(": 2", Tagged<Text>("HighScoreText").text);
+		Assert.Equal(2, PlayerPrefs.GetInt("highScore"));
+	}
 }
